The arrow buttons in the collection dialog scroll badly. Each press moves a fixed amount from wherever the list is at that instant, so a press near an end asks for a position beyond the content, quick presses lose distance, and after a finger drag the arrows keep stopping at uneven offsets. Pulling the list past an end also carries the scroll thumb off its track.

Arrow presses should always settle on the same evenly spaced stops counted from the top, add up when pressed quickly, and never go past either end. The thumb should stay on its track.

Both arrow handlers do the same arithmetic with opposite signs. They read scroller.scrollPosition.y at the moment of the press, add or subtract CollectionPanelTex.height + 102, and pass the result to scrollTo with its second argument true. Nothing in them knows where the list begins or ends, where an earlier press is still heading, or where the previous resting places were.

The ends are the easiest to show. The position is 0 at the top and grows negative going down. With a panel texture 200 tall the step is 302. If the list stands at -100 and the top arrow is pressed, the present handler asks for -100 + 302, which is 202, a place above the first row. At the other end, with content 1000 units taller than the frame, a press at -906 asks for -1208 while the last useful position is -1000. Perhaps scrollTo limits that itself; I would have to check, and the handler should not ask for it anyway.

The second weakness is quick pressing. The true argument presumably means an animated scroll, so the position moves over several frames. Press the bottom arrow at 0 and again when the list has reached -100, and the second request is -402, where two presses ought to give -604. The reader presses twice and gets about a page and a third.

The third is drift. From the top the arrows visit -302, -604 and so on, but after a drag to -137 the next press goes to -439, and every later press inherits that offset. The step is derived from the panel's height, so it is probably meant to bring whole panels into view, and an inherited offset defeats that.

All three come from treating a press as a relative move. I prefer to treat it as a choice of stop. Stops lie at multiples of the step, measured from the top, and a press picks the neighbouring one in its direction. Clamping the old sum alone would cure the ends but leave both the lost distance and the drift, so it is not enough on its own.

To keep the signs readable I work with a positive distance from the top. scrolledDistance negates the scroller's y and holds it between 0 and scrollSpan, and scrollSpan is the content height minus the frame height, never below 0. The thumb formula already needs that difference, so sharing it means the thumb and the arrows agree about where the list ends. The conversion back to the scroller's negative coordinates happens in one spot, at the scrollTo call.

Choosing the stop needs some tolerance, because the target is cast to int and the list may come to rest a fraction away from it. Without tolerance, a list resting at 603.6 would count as short of the stop at 604, and a press down would move it by less than a unit. I let anything within 5 units count as being on the stop. Going down, that is the floor of the distance plus 5 over the step, plus one; going up, the ceiling of the distance minus 5 over the step, minus one.

With the same 302 step and a span of 1000, a press up from 100 gives stop 0, so the list goes exactly to the top instead of 202 above it. A press down from 906 gives stop 4, or 1208, which is clamped to 1000. From a dragged 137, down lands on 302 and up lands on 0. From the end at 1000, up goes to 906, which is a short move of 94, and I accept that because it puts the list back on the regular stops.

For quick presses the handler has to remember where the last one is heading. arrowTarget holds that distance and arrowTargetSet says whether it still counts. While it is set, the next press starts from the target and not from the moving position, so two quick presses from the top request 302 and then 604. Pressing up while the list travels to 604 requests 302, which reads naturally as taking one press back.

The remembered target must not outlive its purpose. A finger on the list takes over, so the touch-began and touch-moved handlers drop it through their own delegate, which otherwise does what the shared one does: reposition the thumb and show the track. The delegate for the end of scrolling drops it too. The plain scrolling handler must leave it alone, since it probably runs throughout an arrow scroll. Deactivate clears it as well, so a dialog closed in mid-scroll does not later page from a stop it never reached.

I record the target after calling scrollTo, not before. If starting a new scroll makes the scroller announce the end of the old one on the spot, recording first would wipe the fresh target. Should that announcement arrive later instead, the following press falls back to the live distance and may lose a page, but it still settles on a proper stop or an end. And if no end is ever announced for an arrow scroll, the leftover target is simply the place where the list came to rest, so it does no harm.

The thumb has the same blindness to the ends. Its formula uses the raw ratio of position to span, so pulling the list 50 units beyond the top with a span of 1000 gives a ratio of 0.05 on the wrong side. With scrollMaxYPos 460 above scrollMinYPos as an example, the thumb then sits 23 units above its starting y, and at -1100 it sits 506 below instead of 460. Using the clamped distance gives exactly the starting y and exactly 460 below. Between the ends the result is the same number as now, and content no taller than the frame still leaves the thumb at scrollMinYPos.

I leave the public surface as it is: onArrowTop and onArrowBottom keep their names and signatures, so whatever binds to them still works. What does differ for anyone calling them is the destination, for instance a press up from -600 now goes to -302 where it went to -298, because -600 counts as resting on the stop at -604. The top arrow's own hiding rule also stays untouched, and its 5 units match the tolerance I chose.

A test should fix the step at 302 and the span at 1000 and pin the requested positions: down from 0, 137, 603.6 and 906 gives -302, -302, -906 and -1000, and up from 1000, 604 and 100 gives -906, -302 and 0. It should press twice without letting the list settle and expect -604, then repeat with a touch between the presses and expect the second to count from the live position. Content shorter than the frame should always yield 0, and the thumb should be checked with the list pulled past each end.

@@ -6,7 +6,8 @@
  * text styles inside a begin/end update pair and creates the arrow buttons. RecalcPosForScroll
  * positions the thumb and toggles the arrows from the scroller state. The track shows while
  * scrolling and hides when scrolling ends, so the handlers depend on sprites that DialogInit
- * creates.
+ * creates. The arrows move between fixed stops counted from the top of the list; quick presses add
+ * up, and a touch on the list drops the stop that is still being scrolled to.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,15 +50,39 @@
 
   bool _neadShow_ScrollBar = true;
 
+  /// <summary>
+  /// The furthest the list can be scrolled from its top; 0 when the content is no taller than the
+  /// frame.
+  /// </summary>
+  float scrollSpan
+  {
+    get
+    {
+      return Mathf.Max(0.0f, scroller.contentSize.y - scroller.touchFrame.height);
+    }
+  }
+
+  /// <summary>
+  /// How far the list is scrolled from its top, as a positive number held between 0 and scrollSpan,
+  /// so a list pulled past either end reads as standing at that end.
+  /// </summary>
+  float scrolledDistance
+  {
+    get
+    {
+      return Mathf.Clamp(-scroller.scrollPosition.y, 0.0f, scrollSpan);
+    }
+  }
+
   void RecalcPosForScroll()
   {
     // Only y is changed below; x and z are kept from the thumb's current position.
     Vector3 posScroll = new Vector3(scrollButtonSprite.position.x, scrollButtonSprite.position.y, scrollButtonSprite.position.z);
-    // Maps the scroll offset onto the thumb track: 0 puts the thumb at scrollMinYPos, and an
-    // offset equal to content height minus frame height puts it at scrollMaxYPos. Content no
+    // Maps the scrolled distance onto the thumb track: 0 puts the thumb at scrollMinYPos, and the
+    // full span puts it one track length (scrollMaxYPos - scrollMinYPos) below that. Content no
     // taller than the frame leaves the thumb at its top.
-    float scrollSpan = scroller.contentSize.y-scroller.touchFrame.height;
-    posScroll.y = scrollSpan > 0 ? scrollMinYPos - ((scrollMinYPos-scrollMaxYPos)*(scroller.scrollPosition.y/scrollSpan)) : scrollMinYPos;
+    float span = scrollSpan;
+    posScroll.y = span > 0 ? scrollMinYPos + ((scrollMinYPos-scrollMaxYPos)*(scrolledDistance/span)) : scrollMinYPos;
     scrollButtonSprite.position = posScroll;
 
     // The scroll position is 0 at the top and grows negative going down; the top arrow hides
@@ -140,14 +165,24 @@
       neadShow_ScrollBar = true;
     };
 
+    // A finger on the list takes over from the arrows, so the next press counts from where the
+    // finger leaves the list.
+    UIScrollableVerticalLayout.onSomeHandler RecalcPosForTouchHere = delegate
+    {
+      arrowTargetSet = false;
+      RecalcPosForScroll();
+      neadShow_ScrollBar = true;
+    };
+
     UIScrollableVerticalLayout.onSomeHandler RecalcPosForScrollHere_End = delegate
     {
+      arrowTargetSet = false;
       RecalcPosForScroll();
       neadShow_ScrollBar = false;
     };
     
-    scroller.onTouchBeganHandler    = RecalcPosForScrollHere;
-    scroller.onTouchMovedHandler    = RecalcPosForScrollHere;
+    scroller.onTouchBeganHandler    = RecalcPosForTouchHere;
+    scroller.onTouchMovedHandler    = RecalcPosForTouchHere;
     scroller.onTouchEndedHandler    = RecalcPosForScrollHere;
     scroller.onEndedScrollingHandler= RecalcPosForScrollHere_End;
     scroller.onScrollingHandler     = RecalcPosForScrollHere;
@@ -272,6 +307,17 @@
   }
 
   UITexture CollectionPanelTex;
+
+  // Added to the panel texture's height to give the distance between two arrow stops.
+  const float arrowStopExtra = 102.0f;
+
+  // A list resting this close to a stop counts as standing on it.
+  const float arrowStopTolerance = 5.0f;
+
+  // Distance from the top that the last arrow press scrolls to; it counts only while
+  // arrowTargetSet is true.
+  float arrowTarget;
+  bool arrowTargetSet;
   
   Hashtable collection = new Hashtable();
   
@@ -294,15 +340,44 @@
 
   public void onArrowTop()
   {
-    // Moves one panel height plus 102 toward the top (toward 0); with a 200-tall panel at -600 it
-    // scrolls to -298.
-    scroller.scrollTo((int)(scroller.scrollPosition.y + (CollectionPanelTex.height + 102)), true);
+    ScrollToNextStop(false);
   }
 
   public void onArrowBottom()
   {
-    // Moves the same step toward the bottom (more negative).
-    scroller.scrollTo((int)(scroller.scrollPosition.y - (CollectionPanelTex.height + 102)), true);
+    ScrollToNextStop(true);
+  }
+
+  /// <summary>
+  /// Scrolls to the neighbouring stop below or above. Stops lie one panel height plus
+  /// arrowStopExtra apart, counted from the top, and the ends of the list limit them; with a
+  /// 200-tall panel they are 0, 302, 604 and so on.
+  /// </summary>
+  void ScrollToNextStop(bool down)
+  {
+    float step = CollectionPanelTex.height + arrowStopExtra;
+
+    // While an earlier press is still scrolling, count from its stop so that quick presses add up.
+    float from = arrowTargetSet ? arrowTarget : scrolledDistance;
+
+    int stop;
+    if(down)
+    {
+      stop = Mathf.FloorToInt((from + arrowStopTolerance) / step) + 1;
+    }
+    else
+    {
+      stop = Mathf.CeilToInt((from - arrowStopTolerance) / step) - 1;
+    }
+
+    float target = Mathf.Clamp(stop * step, 0.0f, scrollSpan);
+
+    // The scroller counts downwards in negative numbers.
+    scroller.scrollTo((int)(-target), true);
+
+    // Set after scrollTo, in case starting a new scroll reports the end of the previous one.
+    arrowTarget = target;
+    arrowTargetSet = true;
   }
 
   /// <summary>
@@ -315,6 +390,9 @@
 
   public override void Deactivate()
   {
+    // A reopened dialog pages from where the list stands, not from a stop it was heading to.
+    arrowTargetSet = false;
+
     onDeactivated();
   }
 }
